The column and row hit tests in DataGridViewEx are harder to follow than they should be: each asks the grid twice for its first scrolled index and spreads its loop stepping over several places. Make both walks easy to read, with every returned index unchanged.

GetColumnIndexAt and GetRowIndexAt do the same walk on two axes, and both are awkward in the same way. Each reads FirstDisplayedScrollingColumnIndex or FirstDisplayedScrollingRowIndex once to reject a negative value and again to seed i. The loop then declares only cnt in its header, leaves the step empty, and advances i as the last statement of the body. To see that the walk ends, a reader has to put together the declaration above the loop, the header and the bottom of the body.

I read the index once into firstIndex, test that, and let the for header own i completely: start, bound and step. The counter cnt stays in the body, because it must move only for visible columns or rows, while i moves on every pass. That difference is the point of the loop, and it shows better when i++ sits in the header. I considered one shared helper for both axes, but it would need the visibility test, the rectangle lookup and the edge comparison passed in as delegates, which is heavier than the small loops it replaces.

Take first scrolled column 2, column 3 hidden, three columns displayed, and a position inside column 4. Today i goes 2, 3, 4, cnt reaches 2, and 4 is returned. The new loop visits the same indexes with the same counts and also returns 4. If the position lies past column 5, cnt reaches 4 after that column and both forms return -2. With a first index of -1, both return -2 before asking for the displayed count.

The signatures stay as they are, so subclasses such as DataGridViewWithCustomSelect need nothing. A test should use a grid that has been laid out, with a hidden column and a hidden row between displayed ones, and pin the index on each side of the gap, the inclusive left and top edges, the exclusive right and bottom edges, and -2 beyond the last one.

@@ -25,19 +25,18 @@
                 return -1;
             }
 
-            if (this.FirstDisplayedScrollingColumnIndex < 0)
+            int firstIndex = this.FirstDisplayedScrollingColumnIndex;
+            if (firstIndex < 0)
             {
                 return -2;
             }
-
-            int i = this.FirstDisplayedScrollingColumnIndex;
 
             // cnt counts only visible columns against DisplayedColumnCount(true), which includes
             // partly shown ones, and hidden columns advance i without using up the count. With
             // first scrolled column 2, column 3 hidden and three columns displayed, columns 2, 4
             // and 5 are tested.
             var displayedCount = this.DisplayedColumnCount(true);
-            for (int cnt = 1; cnt <= displayedCount && i < this.Columns.Count; )
+            for (int i = firstIndex, cnt = 1; cnt <= displayedCount && i < this.Columns.Count; i++)
             {
                 if (this.Columns[i].Visible)
                 {
@@ -50,7 +49,6 @@
                     }
                     cnt++;
                 }
-                i++;
             }
             return -2;
         }
@@ -63,17 +61,16 @@
                 return -1;
             }
 
-            if (this.FirstDisplayedScrollingRowIndex < 0)
+            int firstIndex = this.FirstDisplayedScrollingRowIndex;
+            if (firstIndex < 0)
             {
                 return -2;
             }
 
-            int i = this.FirstDisplayedScrollingRowIndex;
-
             var displayedCount = this.DisplayedRowCount(true);
             // Same walk as GetColumnIndexAt, over visible rows, with top inclusive and bottom
             // exclusive.
-            for (int cnt = 1; cnt <= displayedCount && i < this.Rows.Count; )
+            for (int i = firstIndex, cnt = 1; cnt <= displayedCount && i < this.Rows.Count; i++)
             {
                 if (this.Rows[i].Visible)
                 {
@@ -84,7 +81,6 @@
                     }
                     cnt++;
                 }
-                i++;
             }
             return -2;
         }
